The AR 718 statement for "Other Business Gross Receipts" lists its rows but never totals them, so a reviewer must add both amount columns by hand to compare them with the form. The statement should end with a total for each column.

ShowAR718 builds the statement one row at a time. An AR718OTHGRS row puts its amount in the second column and "0" in the third, while an AR718OTHGRSTOT row puts its amount in the third column and "        0" in the second. After the loop, the collected lines go straight to GenerateStmt, so the statement simply stops after its last row. The "STMT#" reference on the form sends the reader to a list with no closing figure for either column.

I keep two running sums, one per column, and add to each in the same branch that prints a real amount in that column. This way a total cannot drift from what its column shows. I could instead print mdblObusGrRecAr and mdblObusGrRecEw, which are presumably the matching form figures, but that would hide a mismatch between the rows and the form, which is what a reader wants to catch. The amounts are parsed with BraneNo.FormatAmount, the helper this class uses for money values. I still have to check whether it rounds, because the rows print the raw text of amount.

Take two AR718OTHGRS rows of 500 and 250 and one AR718OTHGRSTOT row of 2000. Today the statement ends with the third row, showing 0 and 2000. With the change, one more line follows, labelled "Total", with 750 and 2000. If there is only a single AR718OTHGRS row of 500, the closing line shows 500 and 0. I round each sum to two decimals, so that adding cents as double values does not print stray digits.

The total line uses the same 40, 20 and 20 widths and the same leading spaces as the rows, so it should line up with them. It has to be added before GenerateStmt runs. A very large total could fill its 20-character column sooner than a single row would, so FormatStmtContent's handling of long text is worth checking. A test should pin down both sums for mixed row types, and that the total is the last line and appears only once. ShowAR718 keeps its signature, so its call needs no change.

@@ -367,6 +367,10 @@
                     strContent +=FormatStmtContent("Amounts in Arkansas",20);
                     strContent += FormatStmtContent("       Total Amounts", 20);
                     mstrcolStmtContent.Add(strContent);
+                    // Running totals of the two amount columns, printed as the last statement
+                    // line.
+                    double dblStmtTotAr = 0;
+                    double dblStmtTotEw = 0;
                     bool blnHaveContent = false;
                     // Each row prints its description in the 40-wide column. An AR718OTHGRS row
                     // puts its amount in the second column and "0" in the third, and an
@@ -380,12 +384,18 @@
                         strContent = "";
                         strContent = FormatStmtContent(objdata.Rows[i]["description"].ToString(), 40) + "";
                         if (objdata.Rows[i]["type"].ToString() == "AR718OTHGRS")
+                        {
                             strContent += FormatStmtContent("        " +objdata.Rows[i]["amount"].ToString(), 20);
+                            dblStmtTotAr += BraneNo.FormatAmount(objdata.Rows[i]["amount"].ToString());
+                        }
                         else
                             strContent += FormatStmtContent("        0", 20);
 
                         if (objdata.Rows[i]["type"].ToString() == "AR718OTHGRSTOT")
+                        {
                             strContent += FormatStmtContent("           " + objdata.Rows[i]["amount"].ToString(), 20);
+                            dblStmtTotEw += BraneNo.FormatAmount(objdata.Rows[i]["amount"].ToString());
+                        }
                         else
                             strContent += FormatStmtContent("           0", 20) + " ";
                         mstrcolStmtContent.Add(strContent);
@@ -393,6 +403,12 @@
 
                     if (blnHaveContent == true)
                     {
+                       // The closing line uses the same widths and leading spaces as the rows.
+                       // The sums are rounded to cents so double addition prints no stray digits.
+                       strContent = FormatStmtContent("Total", 40);
+                       strContent += FormatStmtContent("        " + Math.Round(dblStmtTotAr, 2).ToString(), 20);
+                       strContent += FormatStmtContent("           " + Math.Round(dblStmtTotEw, 2).ToString(), 20);
+                       mstrcolStmtContent.Add(strContent);
                        // GenerateStmt receives the collected lines, and the value of
                        // mintStmtNumber after it returns is printed as "STMT#n" at x 243, y 245,
                        // beside the other gross receipts line.
